On/off VoIP settings written through SetValue accept text only when it says "True" or "False". A value of "1" or "0", or "on", "off", "yes" or "no", ends in a FormatException and the setting is not written, although the number 1 works. People naturally type such values for a switch. Please let every on/off setting in SetValue take these six spellings as text, in any letter case and with surrounding spaces ignored. Whatever is accepted today must keep its meaning, and text that is none of these must still fail as it does now.

SetValue takes its value as a plain object and turns it into the type of the property that the id selects. For the on/off settings that step is Convert.ToBoolean with an en-US CultureInfo. That method treats numbers and text differently: any nonzero number gives true, while text has to read "True" or "False" in some letter case. The comment above the ObpEnable case already says that the string "1" throws a FormatException.

The awkward part is that the same digit works or fails depending on how it is boxed. The integer 1 for ObpEnable gives true. The string "1" for the same id throws before flag is set, so the caller gets an exception where it would expect a true return. A caller that passes on typed or loaded text probably holds strings, and "1", "on" or "yes" are ordinary ways of writing a switch.

Seven settings are affected: ObpEnable, SessionTimerRefreshByUpdate, Secondary_Enable, SecondaryObpEnable, VoipAutoConfigEnable, VoipAutoConfigOnBoot and EnableTls. They all use the same conversion expression, so they share the limit. Widening only one or two of them would be worse than leaving things alone, because a caller would then have to remember which switches understand "on". All seven should behave alike.

I put the rule into one private static helper, ConvertToSwitch, and have each of the seven cases call it. The alternative that fits the present layout is to test the text inside each case, but those cases are single lines, and seven copies of a word list would soon drift apart. Normalising value once, ahead of the switch statement, is also wrong: the text "1" is a perfectly good port or priority and "no" may be a legitimate string, so the rewriting must happen only where the target is known to be a bool.

The helper looks at the value only when it is a string. It trims it, raises it to upper case with the invariant culture, and compares it with "1", "ON" and "YES" for true and "0", "OFF" and "NO" for false. Everything else falls through to the same Convert.ToBoolean call with the same en-US culture that the cases use now. The helper therefore adds accepted spellings and takes none away.

Take ObpEnable with the string "1". Under the present line Convert.ToBoolean throws a FormatException, ObpEnable is not assigned and flag stays false as the method is left. Under the new line the helper matches "1" and returns true, ObpEnable becomes true, and flag is set to true.

Take VoipAutoConfigOnBoot with " Off ". Today that is a FormatException as well. With the helper, trimming and upper-casing give "OFF", so the property becomes false and flag is still set to true, because the write succeeded. That distinction matters: flag reports that the assignment happened, not what was assigned. By contrast "False" becomes "FALSE", matches none of the six spellings, reaches Convert.ToBoolean and gives false exactly as before.

Non-string input does not enter the word list at all. A bool passes straight through Convert.ToBoolean, the integer 2 still gives true, and null still gives false, since null is not a string for the type test. Unknown text such as "abc" still throws a FormatException from Convert.ToBoolean. I want that failure kept, because quietly reading a typing error as false would switch something off without telling anyone.

I stop at 1 and 0 for numeric text. The string "2" keeps failing even though the number 2 gives true. Accepting any numeric string would mean parsing numbers and deciding about signs and decimals, and text like "2" for a switch is more likely a value sent to the wrong id than a deliberate yes. Six spellings are easy to state and easy to remember. Trimming is not a new liberty either, as Convert.ToBoolean already ignores white space around "True" and "False".

Only the way in changes. The seven properties are still assigned a bool, so whatever reads them afterwards gets the same type as now. The one difference a caller can notice is that the six spellings succeed where they used to throw. Code that relies on a FormatException for "1" would see that, but I think that is unlikely, and it is the very behaviour being asked for. The helper is private, so nothing outside the class can come to depend on its name, and the places that create a CVoipSettings through its constructors compile as before.

Two comments need to follow the code. The one above ObpEnable states that "1" throws, which stops being true, so it should describe the accepted spellings instead. The one at the head of the switch says each case converts with the Convert class and that a new CultureInfo is built on every call. With the helper, a matched spelling returns before any CultureInfo exists, so I reword it to say that on/off settings go through the helper and that a culture is built only for a conversion that needs one.

A test should run over all seven ids and not just one, since the likeliest slip is a case left on the old conversion. For each id it should write all six spellings, with some variation in letter case and padding, and check both the property and the true return value. It should start from the opposite value each time, so that writing "off" proves something. Beside that it should pin what must not move: "True", "false", the integers 0 and 2, and null give their present results, while "abc" and "2" as text still throw a FormatException and leave the property as it was.

@@ -42,9 +42,11 @@
 				// assigns to the properties of this instance.
 				if (_object is CVoipSettings)
 				{
-					// Each case converts value with the Convert class and a fixed en-US culture.
-					// Parsing therefore does not follow the machine's current culture. A new
-					// CultureInfo is built on every call.
+					// Each case converts value with the Convert class and a fixed en-US culture, so
+					// parsing does not follow the machine's current culture. The on/off settings go
+					// through ConvertToSwitch, which knows a few more spellings and then falls back
+					// to the same conversion. A new CultureInfo is built for every conversion that
+					// needs one.
 					switch (propertyid)
 					{
 						// Convert.ToString returns an empty string for a null value, so a null
@@ -80,10 +82,11 @@
 
 						case (uint)CVoipSettingsProperty.TransportType: TransportType = Convert.ToByte(value, new CultureInfo("en-US")); flag = true; break;
 
-						// Convert.ToBoolean accepts a bool, the strings "True" or "false" in any
-						// letter case, or a number, where any nonzero value gives true. The string
-						// "1" throws a FormatException, and a null value gives false.
-						case (uint)CVoipSettingsProperty.ObpEnable: ObpEnable = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						// ConvertToSwitch accepts a bool, a number, where any nonzero value gives
+						// true, or the strings "True", "1", "on", "yes" and "False", "0", "off",
+						// "no" in any letter case. Other text, such as "2", throws a
+						// FormatException, and a null value gives false.
+						case (uint)CVoipSettingsProperty.ObpEnable: ObpEnable = ConvertToSwitch(value); flag = true; break;
 
 						case (uint)CVoipSettingsProperty.StackTlsPort: StackTlsPort = Convert.ToUInt32(value, new CultureInfo("en-US")); flag = true; break;
 
@@ -109,7 +112,7 @@
 
 						case (uint)CVoipSettingsProperty.DialToneDuration_inMSec: DialToneDuration_inMSec = Convert.ToUInt32(value, new CultureInfo("en-US")); flag = true; break;
 
-						case (uint)CVoipSettingsProperty.SessionTimerRefreshByUpdate: SessionTimerRefreshByUpdate = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						case (uint)CVoipSettingsProperty.SessionTimerRefreshByUpdate: SessionTimerRefreshByUpdate = ConvertToSwitch(value); flag = true; break;
 
 						case (uint)CVoipSettingsProperty.SessionTimerMinimumAllowed: SessionTimerMinimumAllowed = Convert.ToUInt32(value, new CultureInfo("en-US")); flag = true; break;
 
@@ -125,7 +128,7 @@
 						// input above 255 throws instead of being clamped.
 						case (uint)CVoipSettingsProperty.DebugLevel: DebugLevel = Convert.ToByte(value, new CultureInfo("en-US")); flag = true; break;
 
-						case (uint)CVoipSettingsProperty.Secondary_Enable: Secondary_Enable = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						case (uint)CVoipSettingsProperty.Secondary_Enable: Secondary_Enable = ConvertToSwitch(value); flag = true; break;
 
 						case (uint)CVoipSettingsProperty.DialPlan: DialPlan = Convert.ToString(value, new CultureInfo("en-US")); flag = true; break;
 
@@ -185,15 +188,15 @@
 
 						case (uint)CVoipSettingsProperty.SecondaryTransportType: SecondaryTransportType = Convert.ToByte(value, new CultureInfo("en-US")); flag = true; break;
 
-						case (uint)CVoipSettingsProperty.SecondaryObpEnable: SecondaryObpEnable = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						case (uint)CVoipSettingsProperty.SecondaryObpEnable: SecondaryObpEnable = ConvertToSwitch(value); flag = true; break;
 
 						case (uint)CVoipSettingsProperty.SecondaryStackTlsPort: SecondaryStackTlsPort = Convert.ToUInt32(value, new CultureInfo("en-US")); flag = true; break;
 
 						case (uint)CVoipSettingsProperty.AutoConfigOption: AutoConfigOption = Convert.ToByte(value, new CultureInfo("en-US")); flag = true; break;
 
-						case (uint)CVoipSettingsProperty.VoipAutoConfigEnable: VoipAutoConfigEnable = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
-
-						case (uint)CVoipSettingsProperty.VoipAutoConfigOnBoot: VoipAutoConfigOnBoot = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						case (uint)CVoipSettingsProperty.VoipAutoConfigEnable: VoipAutoConfigEnable = ConvertToSwitch(value); flag = true; break;
+
+						case (uint)CVoipSettingsProperty.VoipAutoConfigOnBoot: VoipAutoConfigOnBoot = ConvertToSwitch(value); flag = true; break;
 
 						// The password is stored as the converted string, with no transformation
 						// at this point.
@@ -203,7 +206,7 @@
 
 						case (uint)CVoipSettingsProperty.VoipAutoConfigUrl: VoipAutoConfigUrl = Convert.ToString(value, new CultureInfo("en-US")); flag = true; break;
 
-						case (uint)CVoipSettingsProperty.EnableTls: EnableTls = Convert.ToBoolean(value, new CultureInfo("en-US")); flag = true; break;
+						case (uint)CVoipSettingsProperty.EnableTls: EnableTls = ConvertToSwitch(value); flag = true; break;
 
 						// Ids not listed above are handed to CBaseObject.SetValue, and its result
 						// becomes the return value. This lets shared base properties be written
@@ -224,6 +227,38 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Converts value for an on/off setting. The strings "1", "on" and "yes" give true, and
+		/// "0", "off" and "no" give false, in any letter case and with surrounding white space
+		/// ignored. Any other value gets the result, or the exception, of Convert.ToBoolean.
+		/// </summary>
+		private static bool ConvertToSwitch(object value)
+		{
+			// Only text needs the extra spellings. Convert.ToBoolean already handles bools,
+			// numbers and null.
+			if (value is string text)
+			{
+				// The invariant culture keeps the comparison independent of the machine's
+				// current culture.
+				switch (text.Trim().ToUpperInvariant())
+				{
+					case "1":
+					case "ON":
+					case "YES":
+						return true;
+
+					case "0":
+					case "OFF":
+					case "NO":
+						return false;
+				}
+			}
+
+			// "True" and "False" end up here too. Unknown text throws a FormatException, so a
+			// typing error is not silently read as off.
+			return Convert.ToBoolean(value, new CultureInfo("en-US"));
+		}
+
 
 		/// <summary>
 		/// Reads one setting picked by propertyid from the object found by GetStackObject and
